Every test in the file-hosting suite works with a single user or a single ORCID id, so nothing checks that one user's data stays apart from another's. A second user's upload could land in the first user's folder, be served or deleted under the wrong id, or take its number from someone else's records, and the suite would still pass. That is exactly how one user's files or reviews could turn up on another's profile. Each of these areas needs coverage that pairs two fresh ids and shows that each one sees, numbers and changes only its own data.

The suite covers uploads, listings, deletes, profile images, profile links, manual reviews, published articles, attachments and manual education rows. Each of those tests draws one id from Api.NewId, or builds one ORCID string from it, and keeps using that id. The header comment explains the reason: a fresh id gives each test its own folder, so leftovers from earlier runs cannot collide. That gives the tests independence from each other. It says nothing about whether the service keeps two users apart, because no test ever makes a second user and then looks at the first user's data.

That is the weakness I want to close. Every endpoint here is keyed by a user id or an ORCID id, and its whole job is to file things under that key. The existing comments already claim numbering per user. Manuscript ids start at 1 "for this user", profile link ids are "given per user, starting at 1", and the education rows share one ORCID id. None of those claims can fail while only one user exists. Suppose numbering were global, or a name clash were checked across all users, or a Label match found another user's link. The single-user tests would stay green in every one of those cases.

I am going to add isolation tests next to the tests they mirror, one for each user-scoped area. Each one takes two ids, which I call owner and other, writes data for both, and then checks that the owner's data is unaffected and unseen when it is accessed under the other id. I will not make the existing tests loop over two users. Every current assert stays as it is, and each new fact gets a test name that says what it proves. If a separate test fails, it points straight at the area that broke.

For plain uploads there are two cases. First, both users upload a file called cv.txt. Today the one-user test shows that a second cv.txt for the same user becomes cv(1).txt. Across users the correct result is no number at all. Both files end up as BasePath/id/cv.txt with their own text, and the other user's folder holds only cv.txt. If clash detection looked at some shared place, the other user's copy would show up as cv(1).txt and the folder check would fail. Second, listing and fetching. The other user's listFiles names only z.pdf. A getFile for a.pdf under the other id answers 404, the same way the existing test treats an unknown file name, while under the owner's id it still returns "a".

Deletes get their own test. The other user has uploaded b.pdf, so their folder exists. A DeleteFile for a.pdf under that id should answer false, which matches how the current test treats a file that is already gone, and the owner's a.pdf must still be on disk with its text. I read the file back from disk on purpose. A wrong-folder delete would only show up that way, because the response alone could still say false.

Profile images are replaced wholesale. The existing test shows that a second upload clears old.png from that user's folder. The isolation test uploads owner.png for the owner and then other.png for the other user. Afterwards each ProfileImage folder holds exactly its own single file, and GetProfileImage for the owner still serves the bytes "owner". If the clearing step swept the wrong folder, the owner's folder would come back empty.

Profile links have the richest rules. The owner adds Lab and Blog. Then the other user adds a link that is also labelled Lab. Under the present tests nothing says what id that link gets. With numbering per user it should be 1. With a global counter it would be 3. The owner's GetProfile must still list the two original values in order, which shows that the shared label did not update the owner's Lab. I keep away from the shape of the add response beyond profile.id, since only the update path is known to carry a message.

For DeleteProfile, both users hold a link with id 1. Deleting other/1 must answer 200, and the owner's listing must still read "1:https://lab.example". I leave out any assert about the other user's listing once it is empty. The existing test only shows 404 for a user who never had links, and an emptied store might reasonably answer differently. Pinning that down here would make the test depend on something it is not about.

Manual reviews and published articles follow the same pattern. One manuscript goes in per user, J1 for the owner and J9 for the other, and each user's GetManualData with type manuscript returns exactly one entry numbered 1. For published articles the owner inserts a and b and the other user inserts c, which should read back as "1:a", "2:b" and "1:c". This extends the existing claim that numbering is kept per type to say it is also kept per user. I copy the small local Read helper pattern from the existing published-articles test, parameterised by user, so the expected strings stay short and readable.

For attachments the owner uploads notes.txt and the other user uploads report.pdf. The other user's GetAttachments lists only "report.pdf:6", which uses the same size convention as the existing test. Downloading notes.txt under the other id answers 404, and under the owner's id it returns "owner notes". For manual education the key is an ORCID id rather than a user id. Each ORCID gets one row, which should be id 1 for both. Deleting id=1 under the other ORCID must leave the owner's "1:BSc". That pins down the fact that delete matches on the pair of id and orcidId, not on id alone.

The edge cases I am choosing to pin down are name collisions across users, id collisions across users, and operations that use the right name or id with the wrong owner. I am deliberately not covering requests that give no user at all, because the existing tests already check the 400 answers. I also leave out any assumption about the response shape for a user with no data in the manual review endpoints, since nothing in the suite shows what data looks like in that case.

The header comment currently stops at explaining how fresh ids avoid clashes. I will add a sentence saying that tests which take two such ids check that what one user or ORCID id stores is neither listed, served, numbered against nor changed under the other. That way the header still describes everything the class does. No helper signature changes. Files keeps its field-and-pairs form, and the new tests call it the same way the old ones do.

Each new test sits directly after the test it mirrors and needs no setup outside itself. The only ordering it relies on is the order of its own requests. Because every id comes from Api.NewId, the tests can run in any order within the shared "api" collection, and they cannot collide with each other or with earlier runs.

@@ -4,8 +4,9 @@
  * records. Setup files are either written straight into the folders that MailConfig names or
  * uploaded through the API, and the tests then check the HTTP answer and, for uploads, what landed
  * on disk. A fresh Api.NewId names each user or ORCID folder, so files left by earlier tests or
- * runs do not clash. Folders that a test writes into itself are created first with
- * Directory.CreateDirectory.
+ * runs do not clash. Tests that take two such ids check that what one user or ORCID id stores is
+ * neither listed, served, numbered against nor changed under the other. Folders that a test
+ * writes into itself are created first with Directory.CreateDirectory.
  */
 using Jalronor.PeerReview.Myprofile.Infrastructurres.DataBase;
 using System.IO.Compression;
@@ -78,6 +79,21 @@
         }
 
         [Fact]
+        public async Task TheSameFileNameForTwoUsersIsNoClash()
+        {
+            int owner = Api.NewId(), other = Api.NewId();
+            var http = api.Http;
+            await http.PostAsync($"api/FileUpload/uploadFile?UserID={owner}", Files("file", ("cv.txt", "owner")));
+            await http.PostAsync($"api/FileUpload/uploadFile?UserID={other}", Files("file", ("cv.txt", "other")));
+
+            // Each user has a folder of their own under BasePath, so the second cv.txt is not
+            // numbered and neither file overwrites the other.
+            Assert.Equal("owner", File.ReadAllText(Path.Combine(MailConfig.BasePath, owner.ToString(), "cv.txt")));
+            Assert.Equal("other", File.ReadAllText(Path.Combine(MailConfig.BasePath, other.ToString(), "cv.txt")));
+            Assert.Equal(new[] { "cv.txt" }, Directory.GetFiles(Path.Combine(MailConfig.BasePath, other.ToString())).Select(Path.GetFileName));
+        }
+
+        [Fact]
         public async Task ListFilesNamesEveryFileOfTheUserAndLinksIt()
         {
             int user = Api.NewId();
@@ -99,6 +115,23 @@
         }
 
         [Fact]
+        public async Task ListFilesAndGetFileStayWithinTheUser()
+        {
+            int owner = Api.NewId(), other = Api.NewId();
+            var http = api.Http;
+            await http.PostAsync($"api/FileUpload/uploadFile?UserID={owner}", Files("file", ("a.pdf", "a")));
+            await http.PostAsync($"api/FileUpload/uploadFile?UserID={other}", Files("file", ("z.pdf", "z")));
+
+            var files = await http.GetFromJsonAsync<JsonElement>($"api/FileUpload/listFiles?userId={other}");
+
+            // The other user's listing names only their own file, not the owner's a.pdf.
+            Assert.Equal(new[] { "z.pdf" }, files.EnumerateArray().Select(f => f.GetProperty("fileName").GetString()));
+            // The owner's file is not served under the other user's id, only under the owner's.
+            Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync($"api/FileUpload/getFile?userId={other}&fileName=a.pdf")).StatusCode);
+            Assert.Equal("a", await http.GetStringAsync($"api/FileUpload/getFile?userId={owner}&fileName=a.pdf"));
+        }
+
+        [Fact]
         public async Task DeleteFileRemovesOnlyThatFile()
         {
             int user = Api.NewId();
@@ -111,6 +144,21 @@
             Assert.False(await (await http.DeleteAsync($"api/FileUpload/DeleteFile?filename=a.pdf&UserId={user}")).Content.ReadFromJsonAsync<bool>());
             // The folder is read from disk, which shows that b.pdf was left in place.
             Assert.Equal(new[] { "b.pdf" }, Directory.GetFiles(Path.Combine(MailConfig.BasePath, user.ToString())).Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public async Task DeleteFileUnderAnotherUserLeavesTheFile()
+        {
+            int owner = Api.NewId(), other = Api.NewId();
+            var http = api.Http;
+            await http.PostAsync($"api/FileUpload/uploadFile?UserID={owner}", Files("file", ("a.pdf", "a")));
+            await http.PostAsync($"api/FileUpload/uploadFile?UserID={other}", Files("file", ("b.pdf", "b")));
+
+            // The other user has no a.pdf, so the delete answers false, as for a file that is
+            // already gone.
+            Assert.False(await (await http.DeleteAsync($"api/FileUpload/DeleteFile?filename=a.pdf&UserId={other}")).Content.ReadFromJsonAsync<bool>());
+            // The owner's copy is read from disk, which shows that it was left in place.
+            Assert.Equal("a", File.ReadAllText(Path.Combine(MailConfig.BasePath, owner.ToString(), "a.pdf")));
         }
 
         [Fact]
@@ -134,6 +182,25 @@
             // A form with a userId but no file part is refused with 400.
             var none = new MultipartFormDataContent { { new StringContent(user.ToString()), "userId" } };
             Assert.Equal(HttpStatusCode.BadRequest, (await http.PostAsync("api/FileUpload/uploadImage", none)).StatusCode);
+        }
+
+        [Fact]
+        public async Task UploadImageReplacesOnlyThatUsersImages()
+        {
+            int owner = Api.NewId(), other = Api.NewId();
+            var http = api.Http;
+            var first = Files("files", ("owner.png", "owner"));
+            first.Add(new StringContent(owner.ToString()), "userId");
+            await http.PostAsync("api/FileUpload/uploadImage", first);
+            var second = Files("files", ("other.png", "other"));
+            second.Add(new StringContent(other.ToString()), "userId");
+            await http.PostAsync("api/FileUpload/uploadImage", second);
+
+            // The replacement clears only the uploading user's folder, so the owner's image
+            // survives the other user's upload and is still the one served for the owner.
+            Assert.Equal(new[] { "owner.png" }, Directory.GetFiles(Path.Combine(MailConfig.ProfileImage, owner.ToString())).Select(Path.GetFileName));
+            Assert.Equal(new[] { "other.png" }, Directory.GetFiles(Path.Combine(MailConfig.ProfileImage, other.ToString())).Select(Path.GetFileName));
+            Assert.Equal("owner", await (await http.GetAsync($"api/FileUpload/GetProfileImage?userId={owner}")).Content.ReadAsStringAsync());
         }
 
         [Fact]
@@ -177,6 +244,23 @@
         }
 
         [Fact]
+        public async Task AddProfileNumbersAndMatchesLabelsPerUser()
+        {
+            string owner = Api.NewId().ToString(), other = Api.NewId().ToString();
+            var http = api.Http;
+            await http.PostAsJsonAsync("api/AnotherProfile/AddProfile", new { UserId = owner, Label = "Lab", Value = "https://lab.example", Type = "web" });
+            await http.PostAsJsonAsync("api/AnotherProfile/AddProfile", new { UserId = owner, Label = "Blog", Value = "https://blog.example", Type = "web" });
+
+            // The other user's first link is numbered 1 even though the owner already has two.
+            var added = await Api.Json(await http.PostAsJsonAsync("api/AnotherProfile/AddProfile", new { UserId = other, Label = "Lab", Value = "https://other.example", Type = "web" }));
+            Assert.Equal(1, added.GetProperty("profile").GetProperty("id").GetInt32());
+
+            // The shared Label "Lab" did not update the owner's link, whose links are unchanged.
+            var links = await http.GetFromJsonAsync<JsonElement>($"api/AnotherProfile/GetProfile/{owner}");
+            Assert.Equal(new[] { "https://lab.example", "https://blog.example" }, links.EnumerateArray().Select(l => l.GetProperty("value").GetString()));
+        }
+
+        [Fact]
         public async Task GetProfileListsTheUsersLinks()
         {
             var user = Api.NewId().ToString();
@@ -208,6 +292,21 @@
             Assert.Equal(new[] { 2 }, links.EnumerateArray().Select(l => l.GetProperty("id").GetInt32()));
             // Deleting a link that is already gone answers 404.
             Assert.Equal(HttpStatusCode.NotFound, (await http.DeleteAsync($"api/AnotherProfile/DeleteProfile/{user}/1")).StatusCode);
+        }
+
+        [Fact]
+        public async Task DeleteProfileTouchesOnlyThatUsersLink()
+        {
+            string owner = Api.NewId().ToString(), other = Api.NewId().ToString();
+            var http = api.Http;
+            await http.PostAsJsonAsync("api/AnotherProfile/AddProfile", new { UserId = owner, Label = "Lab", Value = "https://lab.example", Type = "web" });
+            await http.PostAsJsonAsync("api/AnotherProfile/AddProfile", new { UserId = other, Label = "Lab", Value = "https://other.example", Type = "web" });
+
+            // Both users hold a link with id 1, and deleting the other user's leaves the owner's.
+            Assert.Equal(HttpStatusCode.OK, (await http.DeleteAsync($"api/AnotherProfile/DeleteProfile/{other}/1")).StatusCode);
+
+            var links = await http.GetFromJsonAsync<JsonElement>($"api/AnotherProfile/GetProfile/{owner}");
+            Assert.Equal(new[] { "1:https://lab.example" }, links.EnumerateArray().Select(l => $"{l.GetProperty("id")}:{l.GetProperty("value")}"));
         }
 
         [Fact]
@@ -257,6 +356,25 @@
         }
 
         [Fact]
+        public async Task ManualReviewsAreNumberedAndReadPerUser()
+        {
+            int owner = Api.NewId(), other = Api.NewId();
+            var http = api.Http;
+            await http.PostAsJsonAsync("api/PeerReview/InsertManualPeerReviewMSData", new { UserId = owner, OrcidId = "0000-0001-5109-3700", JournalName = "J1", ManuscriptId = "M-1", DateReview = "2024-02-01" });
+            await http.PostAsJsonAsync("api/PeerReview/InsertManualPeerReviewMSData", new { UserId = other, OrcidId = "0000-0001-5109-3700", JournalName = "J9", ManuscriptId = "M-9", DateReview = "2024-06-01" });
+
+            // Reads one user's manuscripts as "id:journalName" strings.
+            async Task<string[]> Read(int user) =>
+                (await http.GetFromJsonAsync<JsonElement>($"api/PeerReview/GetManualData?UserId={user}&type=manuscript"))
+                    .GetProperty("data").EnumerateArray().Select(m => $"{m.GetProperty("id")}:{m.GetProperty("journalName")}").ToArray();
+
+            // The other user's first manuscript is also numbered 1, and neither user sees the
+            // other's review.
+            Assert.Equal(new[] { "1:J1" }, await Read(owner));
+            Assert.Equal(new[] { "1:J9" }, await Read(other));
+        }
+
+        [Fact]
         public async Task PublishedArticlesAreStoredPerType()
         {
             int user = Api.NewId();
@@ -282,6 +400,25 @@
         }
 
         [Fact]
+        public async Task PublishedArticlesAreNumberedPerUser()
+        {
+            int owner = Api.NewId(), other = Api.NewId();
+            var http = api.Http;
+            await http.PostAsJsonAsync("api/PeerReview/InsertManualPeerReviewPublishArticleMSData", new { UserId = owner, OrcidId = "a" });
+            await http.PostAsJsonAsync("api/PeerReview/InsertManualPeerReviewPublishArticleMSData", new { UserId = owner, OrcidId = "b" });
+            await http.PostAsJsonAsync("api/PeerReview/InsertManualPeerReviewPublishArticleMSData", new { UserId = other, OrcidId = "c" });
+
+            // Reads one user's published manuscripts as "id:orcidId" strings.
+            async Task<string[]> Read(int user) =>
+                (await http.GetFromJsonAsync<JsonElement>($"api/PeerReview/GetManualDataPublishedArticles?UserId={user}&type=manuscript"))
+                    .GetProperty("data").EnumerateArray().Select(a => $"{a.GetProperty("id")}:{a.GetProperty("orcidId")}").ToArray();
+
+            // Numbering is kept per user as well as per type, so the other user's article is 1.
+            Assert.Equal(new[] { "1:a", "2:b" }, await Read(owner));
+            Assert.Equal(new[] { "1:c" }, await Read(other));
+        }
+
+        [Fact]
         public async Task AttachmentsAreListedAndDownloaded()
         {
             var user = Api.NewId().ToString();
@@ -298,6 +435,23 @@
             Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync($"api/PeerReview/Download/none.txt?UserId={user}")).StatusCode);
             // A form with no file parts is refused with 400.
             Assert.Equal(HttpStatusCode.BadRequest, (await http.PostAsync($"api/PeerReview/UploadAttachments?UserId={user}", new MultipartFormDataContent())).StatusCode);
+        }
+
+        [Fact]
+        public async Task AttachmentsAreKeptPerUser()
+        {
+            string owner = Api.NewId().ToString(), other = Api.NewId().ToString();
+            var http = api.Http;
+            await http.PostAsync($"api/PeerReview/UploadAttachments?UserId={owner}", Files("files", ("notes.txt", "owner notes")));
+            await http.PostAsync($"api/PeerReview/UploadAttachments?UserId={other}", Files("files", ("report.pdf", "report")));
+
+            var listed = await http.GetFromJsonAsync<JsonElement>($"api/PeerReview/GetAttachments?userId={other}");
+
+            // The other user's listing holds only report.pdf, and the owner's notes.txt is
+            // downloadable under the owner's id but not under the other user's.
+            Assert.Equal(new[] { "report.pdf:6" }, listed.EnumerateArray().Select(a => $"{a.GetProperty("fileName")}:{a.GetProperty("size")}"));
+            Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync($"api/PeerReview/Download/notes.txt?UserId={other}")).StatusCode);
+            Assert.Equal("owner notes", await (await http.GetAsync($"api/PeerReview/Download/notes.txt?UserId={owner}")).Content.ReadAsStringAsync());
         }
 
         [Fact]
@@ -339,5 +493,20 @@
             Assert.Equal(HttpStatusCode.NotFound, (await http.DeleteAsync($"api/GetOrcidName/DeleteManualData?id=9&orcidId={orcid}")).StatusCode);
             Assert.Equal(HttpStatusCode.BadRequest, (await http.DeleteAsync("api/GetOrcidName/DeleteManualData")).StatusCode);
         }
+
+        [Fact]
+        public async Task ManualEducationIsNumberedAndDeletedPerOrcid()
+        {
+            string owner = $"0000-0004-{Api.NewId()}", other = $"0000-0004-{Api.NewId()}";
+            var http = api.Http;
+            await http.PostAsJsonAsync("api/GetOrcidName/InsertManualData", new { UseInfoId = 1, OrcidId = owner, InstitutionName = "Uni A", Degree = "BSc" });
+            await http.PostAsJsonAsync("api/GetOrcidName/InsertManualData", new { UseInfoId = 1, OrcidId = other, InstitutionName = "Uni C", Degree = "MSc" });
+
+            // Both ORCID ids hold a row with id 1, and deleting the other's leaves the owner's.
+            await http.DeleteAsync($"api/GetOrcidName/DeleteManualData?id=1&orcidId={other}");
+
+            var left = await http.GetFromJsonAsync<JsonElement>($"api/GetOrcidName/GetManualData?orcidId={owner}");
+            Assert.Equal(new[] { "1:BSc" }, left.EnumerateArray().Select(e => $"{e.GetProperty("id")}:{e.GetProperty("degree")}"));
+        }
     }
 }
